Every demo level sets exactly one limit: Level1-1 only bullets, Level1-2 only time, Level2-1 only score. No level has all three in force at once, so the timer, bullet and score-limit counters are never tested together. "Stone Fort" also holds a single level, so the level list for the second location has only one entry. I would like a fourth demo level, the second level of "Stone Fort", that sets all three limits. It should use a few new stacked-crate targets alongside the existing target types, so the game's combined limit handling gets exercised.

The builder registers three level scenes in Register, "Level1-1", "Level1-2" and "Level2-1", and lists them in two locations in BuildBoot. "Green Valley" holds two levels and "Stone Fort" holds one. Each level builder starts by calling Level(maxTime, maxBullets, maxTotalScore). The three calls are Level(0, 5, 0), Level(90, 0, 0) and Level(0, 0, 30). The summary on Level says it outright: "Each demo level sets just one of the three limits." So SceneSettings never reaches the game with more than one nonzero limit. Whatever GameController does when a time limit, a bullet limit and a score limit are all active is never exercised by the demo. The HUD has rows for all three: uiBulletCounter, uiTimer and uiLimitScore are built in BuildHud. It probably hides the rows whose limit is zero, so in every shipped level two of the three stay hidden.

The second gap is smaller but has the same cause. With one level, "Stone Fort" gives PanelLevels a list of a single button, and DialogLocationOver probably fires after that one level. So the second location never shows a level list with more than one entry, and never shows one level unlocking the next inside that location.

I want a fourth level, "Level2-2", as the second level of "Stone Fort". It sets all three limits: 60 seconds, 8 bullets and a score of 40. The level has to be worth playing with those limits, so it needs a proper set of targets. I could copy enemies, a bomb and a ring from the earlier levels and stop there. But a stack of crates that the player knocks down to reach an enemy on top is the natural thing for a bullet-limited, time-limited level to have. The file has no way to build one yet. Parts makes a two-cube breakable object, but that is one target, not a pile of separate ones.

So I add a small builder, Stack(name, parent, position, rows, score), next to Parts. It lays unit crates in a pyramid. The bottom row has rows crates, each row above has one fewer, and each row is centred on the one below. The offset for crate i in a row of count crates is x = i - (count - 1) / 2 and y = row + 0.5. Each crate is a Block passed through Destructible with the given score, not destructive. For rows 3 that makes six crates. The bottom row sits at x -1, 0, 1 and y 0.5, the middle row at x -0.5, 0.5 and y 1.5, and the top crate at x 0 and y 2.5. With position at ground level, the bottom crates rest on the ground's top at y 0, and the top crate spans y 2 to 3.

An alternative would be to give the stack its own holder object, the way Parts does, and parent the crates to it. I am avoiding that on purpose. In Parts the holder is the target and its cubes are only pieces. Here every crate is a target in its own right. GameController probably gathers targets from the whole "scene" hierarchy, but I would rather not depend on how deep it looks. So Stack parents each crate straight to the parent it is given, at position plus the offset. The crates then sit at the same depth as every other target of the level. Because "scene" sits at the origin, those local positions are also world positions, just as the Level comment says for the other targets. Names follow the row and column, so "Pyramid" with three rows gives "PyramidCrate1-1" through "PyramidCrate3-1", and no two crates collide by name. A rows value of 0 or less simply builds nothing. That seems right for a helper that only this file calls.

The new level itself, BuildLevel22, goes after BuildLevel21. It has three aims: Enemy7 as a Parts target at (-5, 1, -3), Enemy8 as a plain block at (4, 1, -4), and Enemy9 standing on top of the pyramid. A three-row pyramid at (0, 0, -10) has its top at y 3, and Enemy9 is a 1 by 2 by 1 block centred at (0, 4, -10), so it spans y 3 to 5 and rests exactly on the top crate. A hostage worth -10 stands at (-2, 1, -7). Its box spans x -2.5 to -1.5, so it is beside the straight line from the gun at x 0 to the pyramid, not on it. A jumper pad at (0, 0.25, -6) in front of the pyramid gives an upward impulse, which is a second way to reach Enemy9. A velcro wall at (0, 2, -13) behind the pyramid catches shots that clear it.

On the right there is a bomb at (6, 0.5, -4) with radius 3. Enemy8's centre is about 2.06 away, and the nearest crate of a two-row pile at (8, 0, -4) sits at (7.5, 0.5, -4), 1.5 away. The pile is that second Stack call, "Pile", with three crates. A combo ring with combo 2 hangs at (0, 6, 0) over the middle of the ground. Everything lies well inside the ground's x -15 to 15 and z -30 to 30.

The names are chosen not to clash with the other levels. Bomb2, ComboRing2, Jumper2, Velcro2 and Hostage2 differ from Level1-1's Bomb1 and ComboRing, Level1-2's Hostage, Jumper and Velcro, and Level2-1's targets. Only one level scene is probably loaded at a time, but distinct names make searching by name in tests unambiguous.

The data side is two small changes. Register gains the "Level2-2" → BuildLevel22 entry next to the other level scenes. The "Stone Fort" location becomes Location("Stone Fort", 2, "Level2-1", "Level2-2"). Order matters there, because the Location summary says the level names are taken in the order given. Level2-1 stays first, so anyone who already opens the first level of Stone Fort gets the same scene as before. The comment above the locations says "Stone Fort" "holds one level". That becomes false, so I correct it. The starsToComplete of 2 stays as it is. The Level summary sentence claiming that each demo level sets just one limit also becomes false, and I reword it to say that Level2-2 sets all three.

Concrete values: today, loading the Stone Fort location lists one level, and every SceneSettings a level creates has exactly one nonzero field among maxTime, maxBullets and maxTotalScore. Level1-1 gives 0, 5 and 0, for example. After the change, the location lists "Level2-1" then "Level2-2". Loading "Level2-2" creates a SceneSettings with maxTime 60, maxBullets 8 and maxTotalScore 40. Its "scene" root holds the ground, BoundsTop, three aims, nine crates each scoring 2, the hostage, bomb, ring, jumper and velcro wall.

Callers keep working. Boot(saves), as the program and the tests call it, still resets the host, registers scenes and loads "Boot". It now registers one more scene and lists one more level in the second location. That extra level is the visible difference the task asks for. A test that counts the levels of "Stone Fort" or the total number of levels would see 2 and 4 instead of 1 and 3. That is intended, and it is what such a test should now assert.

What a test should pin down: the "Stone Fort" location's levels equal "Level2-1" and "Level2-2" in that order. Loading "Level2-2" yields a SceneSettings with 60, 8 and 40. There are exactly six objects named "PyramidCrate…" under "scene", the top one at (0, 2.5, -10) and Enemy9 directly above it at (0, 4, -10). Every crate carries a TargetDestructibleObject with score 2 and isAim false. Playing that level should show the timer, bullet and score-limit rows at once, which is the point of the level. Finally, the existing three levels should build exactly as before, since none of their builders change.

@@ -51,6 +51,7 @@
         EngineHost.RegisterScene("Level1-1", BuildLevel11);
         EngineHost.RegisterScene("Level1-2", BuildLevel12);
         EngineHost.RegisterScene("Level2-1", BuildLevel21);
+        EngineHost.RegisterScene("Level2-2", BuildLevel22);
     }
 
     // ---------- boot scene: controllers, gun, cameras, GUI
@@ -79,11 +80,11 @@
         GameObject main = new GameObject("GameController");
         main.AddComponent<Lang>().concreteLanguage = SystemLanguage.English;
         // Two locations: "Green Valley" takes 3 as starsToComplete and holds two levels; "Stone
-        // Fort" takes 2 and holds one level.
+        // Fort" takes 2 and also holds two levels, the second of which sets all three limits.
         main.AddComponent<LevelController>().locations = new[]
         {
             Location("Green Valley", 3, "Level1-1", "Level1-2"),
-            Location("Stone Fort", 2, "Level2-1")
+            Location("Stone Fort", 2, "Level2-1", "Level2-2")
         };
         main.AddComponent<GameResultsController>();
         // The three rate values are day counts handed to GameSettingsController and are used
@@ -743,9 +744,44 @@
         wheel.PlaceColliders();
     }
 
+    // Location 2, level 2: all three limits at once; aims around and on a crate pyramid, a hostage beside it, a bomb by a crate pile, a jumper, a velcro wall, a combo ring.
+    static void BuildLevel22()
+    {
+        // Unlike the other demo levels, this one sets every limit: 60 seconds, 8 bullets and a
+        // score of 40, so all three are in force together.
+        Transform scene = Level(60, 8, 40);
+        Aim(Parts("Enemy7", scene, new Vector3(-5, 1, -3)), 10, true);
+        Aim(Block("Enemy8", scene, new Vector3(4, 1, -4), new Vector3(1, 2, 1)), 10, false);
+        // The pyramid has three rows of crates worth 2 each: three at the bottom, then two, then
+        // one. Its top crate spans y 2 to 3, and Enemy9 (y 3 to 5) stands on it.
+        Stack("Pyramid", scene, new Vector3(0, 0, -10), 3, 2);
+        Aim(Block("Enemy9", scene, new Vector3(0, 4, -10), new Vector3(1, 2, 1)), 10, false);
+        // The hostage spans x -2.5 to -1.5, beside the line from the gun to the pyramid.
+        Destructible(Block("Hostage2", scene, new Vector3(-2, 1, -7), new Vector3(1, 2, 1)), -10, false);
+
+        // The bomb's radius of 3 reaches Enemy8 about 2 units away and the nearest crate of the
+        // two-row pile at (8, 0, -4), 1.5 units away.
+        TargetHelperBomb bomb = Block("Bomb2", scene, new Vector3(6, 0.5f, -4), Vector3.one, PrimitiveType.Sphere).AddComponent<TargetHelperBomb>();
+        bomb.explosionRadius = 3;
+        bomb.explosionForce = 10;
+        bomb.explosionForceDecreaseByRadius = true;
+        Stack("Pile", scene, new Vector3(8, 0, -4), 2, 2);
+
+        // The combo ring hangs over the middle of the ground and gives a combo of 2.
+        GameObject ring = Block("ComboRing2", scene, new Vector3(0, 6, 0), new Vector3(2, 2, 0.2f), PrimitiveType.Sphere);
+        ring.GetComponent<Collider>().isTrigger = true;
+        ring.AddComponent<TargetCombo>().combo = 2;
+        // The jumper in front of the pyramid throws the bullet up toward Enemy9, and the velcro
+        // wall behind the pyramid catches shots that clear it.
+        TargetCorrectorImpulse jumper = Block("Jumper2", scene, new Vector3(0, 0.25f, -6), new Vector3(2, 0.5f, 2)).AddComponent<TargetCorrectorImpulse>();
+        jumper.direction = Vector3.up;
+        jumper.force = 8;
+        Block("Velcro2", scene, new Vector3(0, 2, -13), new Vector3(4, 4, 0.5f)).AddComponent<TargetVelcro>();
+    }
+
     /// <summary>
     /// Creates the per-level settings and the "scene" root that every target of the level is
-    /// parented to. Each demo level sets just one of the three limits.
+    /// parented to. Most demo levels set just one of the three limits; Level2-2 sets all three.
     /// </summary>
     static Transform Level(float maxTime, int maxBullets, int maxTotalScore)
     {
@@ -799,6 +835,25 @@
         return go;
     }
 
+    // A pyramid of unit crates: rows crates on the bottom row and one fewer on each row above,
+    // each row centred on the one below. The crates are parented straight to parent, not to a
+    // holder object, so they sit at the same depth as the level's other targets.
+    static void Stack(string name, Transform parent, Vector3 position, int rows, int score)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            int count = rows - row;
+            for (int i = 0; i < count; i++)
+            {
+                // With 3 rows the bottom crates sit at x -1, 0 and 1 around position and y 0.5,
+                // so they rest on a position at ground level. "Pyramid" row 1, crate 2 is named
+                // "PyramidCrate1-2".
+                Vector3 offset = new Vector3(i - (count - 1) / 2f, row + 0.5f, 0);
+                Destructible(Block(name + "Crate" + (row + 1) + "-" + (i + 1), parent, position + offset, Vector3.one), score, false);
+            }
+        }
+    }
+
     // ---------- small builders
 
     static GameObject Obj(string name, Transform parent, Vector3 localPosition)
